In round 2 of the Coppa Italia draw, home places do not follow the table. They go out in the order clubs appear in the group, and a league 88 club loses its place according to where it sits in that order. A league leader can be sent away while the club in 16th stays home. The round's home places should go to league 87 entrants first, then to the best placed league 88 clubs. Entrants beyond the home places should play away, so none misses out while the away side has room. Who qualifies must not change.

The round 2 builder makes one pass over the group and decides each club's side the moment it meets it. A league 87 club placed ninth or lower always goes home, and a league 88 club placed 16th or higher goes home while the home pot holds fewer than 16. Table position decides whether a club enters the round, but beyond that it plays no part in which side the club gets.

The displacement rule makes this sharper. When a league 87 club arrives and the home pot already holds 16, FindLastIndex picks the last league 88 club in the pot and moves it away. "Last" here means most recently added and still present, which is the order of the group and says nothing about strength. If the group happens to be in table order, the outcome looks right by accident; in many other orders it does not.

A concrete input shows it. Suppose the group lists 16 league 88 clubs from 16th place up to first, followed by 12 league 87 clubs placed ninth to 20th. The 16 league 88 clubs fill the home pot, then each of the 12 arrivals pushes out the last remaining league 88 club. The ones pushed out are first, second, third and so on down to 12th. The home pot ends with the 12 league 87 clubs and the league 88 clubs placed 13th to 16th, so the four weakest entrants from that league keep the home advantage.

There is a second gap in the same branch. If no league 88 club is left to displace, the league 87 club is still added and the home pot grows past 16. Round 2 has 16 matches, and the header says each slot takes the club at its own index in each pot, so after the shuffle whichever club sits at index 16 is never drawn. That takes at least 17 league 87 clubs from ninth down, meaning a league of 25 or more, so it is probably rare, but the away side may have empty places while it happens.

Both problems share one cause: a side is assigned before all the entrants are known. I want to settle the order of the entrants first and only then split them. Once there is a single list running from best seed to worst, the first 16 are home and the rest are away, and no club ever has to be moved from one pot to the other. The displacement branch disappears because there is nothing left for it to correct.

The order itself keeps the existing preference: league 87 entrants come ahead of league 88 entrants, and within each league the lower position number comes first. I keep the two leagues in separate lists while collecting and join them afterwards, so a 20th placed league 87 club still ranks above a first placed league 88 club. One sort on position alone would mix the leagues and take home places from league 87 clubs that have them today.

A smaller change would be to keep the loop and make the displacement search for the worst placed league 88 club in the pot. That fixes the case above, but not the one where the league 87 clubs come first in the group. Then four league 88 clubs take the last home places in group order and nobody is displaced afterwards, so a well placed latecomer still goes away. I would need a second comparison in the other branch, and the pass would be harder to follow than sorting first.

Sorting the group before the present loop is also not enough on its own. The loop would then give the right sides for ordinary leagues, but its overflow branch would still let the home pot exceed the match count. With ranked input that branch serves no useful purpose, so I prefer to drop it and let one test on the pot's size decide.

Under the new lines the first example gives a home pot of the 12 league 87 clubs plus the league 88 clubs placed first to fourth, and an away pot of those placed fifth to 16th. The sizes are 16 and 12, as they are today, so the number of complete pairings stays the same and only the membership changes. For a second example, take 17 qualifying league 87 clubs followed by four from league 88: today that gives 17 home and four away, with one home club undrawn, while the new split gives 16 home and five away, and the extra away club is the lowest placed of the 17.

Ties need some care. Early in a season the position method may return the same number for several clubs, though how it breaks ties still has to be checked. OrderBy in LINQ is a stable sort, so clubs with equal positions keep their group order, which is a predictable fallback. It also reads each club's position once per sort. List.Sort makes no promise about equal elements, which is why I bring in System.Linq instead.

The limit of 16 is currently written into the loop twice while the match table holds the same number for round 2. Since the split now relies on home places equalling matches, I pass the count in from that table, using the pool type whose value is the round number. A short comment beside the table records that its round 2 entry has this second meaning, so somebody who changes it knows the seeding follows.

The qualification tests move over with exactly the same bounds: ninth or lower for league 87, 16th or higher for league 88. A club that fits neither is skipped as before. The shuffles still run after the sides are fixed, so opponents remain random and only the side is determined by seed. With 16 or fewer entrants everybody is at home, which also matches the present result.

One limit remains. If there were 17 or more league 87 entrants together with 16 from league 88, more than 32 clubs would be competing for 32 sides and somebody would still be left out. Solving that would mean changing who qualifies or how many matches the round has, and I leave both alone. The ruleset builds the scheduler from the competition alone, and that constructor call keeps working, because only private members take on new parameters.

A test should pin the reversed group from the first example and assert the exact membership of both pots, ignoring order because of the shuffle. The same clubs in table order, and again with the league 87 clubs first, should give identical membership, which is the real property being added. I would also cover the 17 club case by checking that the home pot stops at 16 and every entrant appears in exactly one pot, and a case with tied positions to hold the fallback to group order in place.

@@ -2,12 +2,15 @@
  * Draws the whole Coppa Italia schedule in one pass: seven rounds with fixed match counts, of
  * which only rounds 1, 2 and 4 receive clubs. Clubs in the group are sorted by league ID and table
  * position into shuffled pots. There is a home and an away pot for round 1, a home and an away pot
- * for round 2, and a single home pot for round 4. SetCupPairings then asks GetClubsForRound for
+ * for round 2, and a single home pot for round 4. The home places of round 2 go to the best
+ * seeds: league 87 clubs first, then league 88 clubs, each league by table position, and the
+ * clubs left over play away. SetCupPairings then asks GetClubsForRound for
  * each slot, which takes the club at the slot's index in each pot. The _squad field is scratch
  * space reused by the three pot builders.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using static EventDefinitions;
 
@@ -22,6 +25,8 @@
         /// </summary>
         private Dictionary<int, int> _matchesPerCupRound = new Dictionary<int, int>()
         {
+            // The count of round 2 is also the number of home places its seeding hands out, one
+            // per match.
             {1, 4 },{2, 16 },{3, 8 },{4,8 },{5,4 },{6,2 },{7,1}
         };
         public CoppaItaliaScheduler(ICompetitionBase competition)
@@ -89,7 +94,7 @@
             // Each builder checks every club's professional squad. A league 89 club placed below
             // fourth, or a club in any other league, fits no pot and is not drawn.
             pots.Add(CupRoundPoolType.PreRound, SetupPreRoundPots(Group));
-            pots.Add(CupRoundPoolType.RoundOne, SetupFirstRoundPots(Group));
+            pots.Add(CupRoundPoolType.RoundOne, SetupFirstRoundPots(Group, _matchesPerCupRound[(int)CupRoundPoolType.RoundOne]));
             pots.Add(CupRoundPoolType.RoundOfSixteen, SetupRoundOfSixteenPots(Group));
 
 
@@ -106,44 +111,29 @@
             return cupRounds;
         }
 
-        private List<List<Club>> SetupFirstRoundPots(List<Club> group)
+        /// <summary>
+        /// Splits the round 2 clubs into a home and an away pot by seed. The home pot never holds
+        /// more than <paramref name="homePlaces"/> clubs, and the order of the group matters only
+        /// between clubs with the same table position.
+        /// </summary>
+        private List<List<Club>> SetupFirstRoundPots(List<Club> group, int homePlaces)
         {
             List<List<Club>> clubsPerFirstRoundPool = new();
             List<Club> HomeSeedFirstRound = new();
             List<Club> AwaySeedFirstRound = new();
-            _squad = null;
-            foreach (Club club in group)
-            {
-                _squad = club.Squads[Club.SquadType.Professional];
-                // A league 87 club placed ninth or lower always gets a home place. If the home pot
-                // already holds 16, the last league 88 club in it moves to the away pot first, and
-                // if there is none the pot grows past 16. Example: 16 league 88 clubs are in, a
-                // league 87 club arrives, the sixteenth 88 club moves away, and home stays at 16.
-                if (_squad.CurrentLeague.ID == 87 && _squad.GetCurrentPorisitonInLeague() >= 9)
-                {
-                    if (HomeSeedFirstRound.Count >= 16)
-                    {
-                        int index = HomeSeedFirstRound.FindLastIndex(c => c.Squads[Club.SquadType.Professional].CurrentLeague.ID == 88);
-                        if (index >= 0)
-                        {
-                            AwaySeedFirstRound.Add(HomeSeedFirstRound[index]);
-                            HomeSeedFirstRound.RemoveAt(index);
-                        }
-                    }
+            // The clubs arrive best seed first, so the home side fills with the highest seeds and
+            // everyone after them plays away. Example: with 16 home places, 12 league 87 clubs and
+            // 16 league 88 clubs give a home pot of those 12 plus the four best placed league 88
+            // clubs.
+            foreach (Club club in RankFirstRoundClubs(group))
+            {
+                if (HomeSeedFirstRound.Count < homePlaces)
+                {
                     HomeSeedFirstRound.Add(club);
                 }
-                else if (_squad.CurrentLeague.ID == 88 && _squad.GetCurrentPorisitonInLeague() <= 16)
-                {
-                    // Home seeding is capped at 16 places, filled in group order before the
-                    // shuffle. League 88 clubs beyond the cap go to the away pot.
-                    if (HomeSeedFirstRound.Count < 16)
-                    {
-                        HomeSeedFirstRound.Add(club);
-                    }
-                    else
-                    {
-                        AwaySeedFirstRound.Add(club);
-                    }
+                else
+                {
+                    AwaySeedFirstRound.Add(club);
                 }
             }
             // Shuffling after seeding randomizes the draw while keeping every club on its assigned
@@ -157,6 +147,42 @@
             return clubsPerFirstRoundPool;
         }
 
+        /// <summary>
+        /// Returns the clubs that enter in round 2, best seed first. Every league 87 club ranks
+        /// ahead of every league 88 club.
+        /// </summary>
+        private List<Club> RankFirstRoundClubs(List<Club> group)
+        {
+            List<Club> league87Clubs = new();
+            List<Club> league88Clubs = new();
+            _squad = null;
+            foreach (Club club in group)
+            {
+                _squad = club.Squads[Club.SquadType.Professional];
+                // League 87 clubs from ninth down and league 88 clubs in the top 16 enter here.
+                if (_squad.CurrentLeague.ID == 87 && _squad.GetCurrentPorisitonInLeague() >= 9)
+                {
+                    league87Clubs.Add(club);
+                }
+                else if (_squad.CurrentLeague.ID == 88 && _squad.GetCurrentPorisitonInLeague() <= 16)
+                {
+                    league88Clubs.Add(club);
+                }
+            }
+            List<Club> rankedClubs = new();
+            rankedClubs.AddRange(SortByTablePosition(league87Clubs));
+            rankedClubs.AddRange(SortByTablePosition(league88Clubs));
+            return rankedClubs;
+        }
+
+        /// <summary>
+        /// OrderBy is stable, so clubs with the same position keep their order.
+        /// </summary>
+        private IEnumerable<Club> SortByTablePosition(List<Club> clubs)
+        {
+            return clubs.OrderBy(c => c.Squads[Club.SquadType.Professional].GetCurrentPorisitonInLeague());
+        }
+
         private List<List<Club>> SetupPreRoundPots(List<Club> group)
         {
             List<List<Club>> clubsPerPreRoundPool = new();
